SendData in the communication layer promises to report failures as integer result codes, but several requests it cannot build still escape as exceptions. A send target with no matching URL, a configured domain or proxy address that is not an absolute URI, and a failure while looking up the system proxy all throw instead. The same goes for an I/O error while reading the response body. Unknown send types are sent anyway with whatever method the request defaults to. These cases should come back as result codes: unbuildable requests as ERROR_PARAM, runtime failures as ERROR_FATAL. Known targets and methods must behave exactly as today.

SendData's documented contract is "0:成功 失敗:それ以外", and the file's header comment says most failures come back as the integer codes at the top of the class. Both callers I know of rely on this. CommunicationManager compares the result with Communication.SUCCESS, and the main agent checks its send results against SUCCESS. Neither wraps the call to guard against exceptions, as far as I can tell. So any exception that leaves SendData probably ends up in a background send loop that was never written to expect one. Yet the method has several paths that throw before it ever reaches its try blocks.

The first is the URL switch. It assigns url only for REAL_TIME, TEST, PERIODIC, EVENT and GET_CERT. Any other SendTarget value, such as an enum value added later or an integer cast into the enum, leaves url null. WebRequest.Create(null) then throws ArgumentNullException straight out of SendData. ERROR_PARAM is declared as -1 but SendData never returns it. That is exactly the code this case should produce. A related case is a configured Domain that does not form an absolute URI together with the path. WebRequest.Create(string) parses the string itself and throws UriFormatException, which is again outside any try.

The second is the proxy. The code even documents it: "An address that is not an absolute URI makes new Uri throw here, outside the try block, so the exception reaches the caller." For example, with ProxySettings.Address set to "http://proxy host:8080" (a stray space in the host), new Uri throws UriFormatException. The caller gets an exception instead of a code, even though the request was never sent. The call to GetDefaultProxy(url) in the same region is also unguarded, and it goes through the system proxy machinery.

The third is the response block. It catches only WebException and then closes webRes in finally. If the connection drops while StreamReader.ReadToEnd is draining the body, an IOException is thrown. The finally closes the response, but the exception still propagates. The request stream block already has a general catch that maps anything that is not a WebException to ERROR_FATAL. The response block simply lacks the same treatment.

Finally, the method switch covers only GET and POST, and the comment says any other SendType leaves Method unchanged. That is not a failure the caller hears about. The request goes out with WebRequest's default method, and if a body is present the stream write fails with a protocol violation that ends up as ERROR_FATAL. An unknown send type is a parameter error and should be reported as one, before anything touches the network.

My approach is to restructure SendData so that it decides whether the request can be built before creating it. I move the URL switch into a private BuildUrl(SendTarget) that returns exactly the string the switch produced before for the five known targets, and null for anything else. I then feed the result to Uri.TryCreate with UriKind.Absolute. If either step fails, SendData logs the target and the URL with OutputLogF at LEVEL_ERROR and returns ERROR_PARAM. I turn the method switch into a private static GetMethodName(SendType) that returns "GET", "POST" or null. A null also yields a logged ERROR_PARAM. Both checks run at the very start, before the body is encoded and before the "Proxy Set" log line. An invalid request therefore never produces a proxy lookup or a half-configured WebRequest.

With a validated Uri in hand, the request is created with WebRequest.Create(requestUri) instead of the string overload. The string overload only parses the string into a Uri and then does the same thing, so this changes nothing for valid URLs. It also removes the last parse that could throw there. The scheme is always https because BuildUrl prefixes it, so the unsupported-scheme failure of Create cannot happen. req.Method is then set straight from the validated name. ContentType, ContentLength and Timeout keep their existing lines and comments.

For the proxy, I leave the reading of the settings and the "Proxy Set" log exactly where they are, so the log tag and text do not change. The lookup through GetDefaultProxy gets a try/catch that logs the message and returns ERROR_FATAL. The explicit address is parsed with Uri.TryCreate(proxyAddress, UriKind.Absolute, ...) instead of new Uri. A failed parse is logged with the offending address and returns ERROR_PARAM. Both forms accept the same inputs, so every address that worked before still yields the same proxyInfo.Address. The credentials rule and req.Proxy assignment stay as they are. I also replace the comment that described the escaping exception, because it would become false.

I did consider treating a failed system proxy lookup as "no proxy" and carrying on. I reject it because it could silently send traffic direct on a network that requires a proxy. A failure of the environment rather than of the caller's parameters fits ERROR_FATAL, which the method already uses for unexpected exceptions. I also leave GetDefaultProxy itself unchanged. It is public, and CommunicationManager calls it directly with its own URL, so changing its throwing behaviour would change that caller's behaviour too. The guard belongs at SendData's call site.

In the response block I add a general catch after the WebException catch. It logs e.Message and returns ERROR_FATAL, mirroring the request-stream block. The finally still runs, so webRes is still closed. The ProtocolError path is untouched. errorWebResponse still receives the error response and remains the caller's to close. If the read fails partway, response stays null, because the assignment from ReadToEnd never completes. That matches what the out parameter holds on the other failure paths.

Here are some concrete values. Take sendTarget as an out-of-range value with POST and any data. Today the switch leaves url null and ArgumentNullException leaves the method. With the new code, BuildUrl returns null, one error line is logged, and SendData returns -1 with response and errorWebResponse both null. Now take EVENT with POST and ProxySettings.Address "http://proxy host:8080". Today the "Proxy Set" line is logged and then UriFormatException escapes. Afterwards the same log line appears, followed by an "Invalid proxy address" line, and the result is -1. Finally, take EVENT with POST and Address "http://10.0.0.1:8080". The URL is "https://" + Domain + EventDataURL as before, the proxy address is the same Uri, and the result codes are unchanged.

The reuse of -1 is worth keeping in mind. ERROR_PARAM shares its value with PUBSUB_ERROR_FAILURE, but SendData results are read against the SendData group, so there is no ambiguity for its callers. Callers that treat any non-SUCCESS value as failure handle the new -1 and -100 returns without change. Before, these cases reached them as exceptions. I also update the header comment and the returns documentation so they state which cases map to ERROR_PARAM. I keep the header wording scoped to requests SendData cannot build and to sending and reading. A missing ProxySettings object, for instance, would still throw while the settings are being read, and I do not want the comment to claim more than the code does.

Tests should pin down several things. An undefined SendTarget and an undefined SendType each return ERROR_PARAM without any network activity. A Domain that does not form an absolute URI returns ERROR_PARAM. An unparseable explicit proxy address returns ERROR_PARAM. A valid target, method and proxy still produce the same URL, Method and Proxy.Address on the request. They should also check that the ProtocolError path still hands back a non-null errorWebResponse with ERROR_WEB_PROTOCOL.

@@ -3,7 +3,11 @@
  * WebRequest, and a publish/subscribe channel run by the Wrapper.AwsIot library, which reports
  * back through native callback pointers. The constructor keeps its own copy of the communication
  * settings. SendData builds each URL from that copy's domain and a per-target path, and takes its
- * timeout and proxy from the same copy. For pub/sub, Init must run first to create the wrapper and
+ * timeout and proxy from the same copy. A request SendData cannot build (an unknown target or send
+ * type, or a URL or proxy address that is not an absolute URI) comes back as ERROR_PARAM instead of
+ * an exception, and an exception while sending or reading the response comes back as
+ * ERROR_CONNECT_FAILURE, ERROR_WEB_PROTOCOL or ERROR_FATAL. For pub/sub, Init must run first to
+ * create the wrapper and
  * register the callbacks. StartPubSub does nothing without them, and Dispose releases the wrapper.
  * Most failures come back as the integer codes declared at the top.
  */
@@ -162,36 +166,33 @@
 		/// <param name="sendTarget">送信対象</param>
 		/// <param name="data">送信データ(Jsonなど) nullでパラメータなし</param>
 		/// <param name="response">result接点内のレスポンス(Jsonなど)</param>
-		/// <returns>0:成功 失敗:それ以外</returns>
+		/// <returns>0:成功 ERROR_PARAM:送信対象・送信方法・URL・Proxyが不正 失敗:それ以外</returns>
 		public int SendData(SendType sendType, SendTarget sendTarget, string data, out string response, out HttpWebResponse errorWebResponse)
         {
             response = null;
             errorWebResponse = null;
 
             // URLの作成
-            string url = null;
-            switch (sendTarget)
-            {
-                case SendTarget.REAL_TIME:
-                    url = "https://" + _communiationConfig.Domain + _communiationConfig.RealtimeDataURL;
-                    break;
-
-                case SendTarget.TEST:
-                    url = "https://" + _communiationConfig.Domain + _communiationConfig.CommTestURL;
-                    break;
-
-                case SendTarget.PERIODIC:
-                    url = "https://" + _communiationConfig.Domain + _communiationConfig.PeriodicDataURL;
-                    break;
-
-                case SendTarget.EVENT:
-                    url = "https://" + _communiationConfig.Domain + _communiationConfig.EventDataURL;
-                    break;
-
-                case SendTarget.GET_CERT:
-                    url = "https://" + _communiationConfig.Domain + _communiationConfig.GetCertURL;
-                    break;
-
+            // An unknown target or a URL that is not absolute is rejected here, before any
+            // request object or proxy lookup is made.
+            string url = BuildUrl(sendTarget);
+            Uri requestUri;
+            if (url == null || !Uri.TryCreate(url, UriKind.Absolute, out requestUri))
+            {
+                LogManager.OutputLogF(this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name,
+                    "Invalid URL: target=" + sendTarget + ", url=[" + url + "]", LogLevel.LEVEL_ERROR);
+
+                return ERROR_PARAM;
+            }
+
+            // 送信方法の決定
+            string method = GetMethodName(sendType);
+            if (method == null)
+            {
+                LogManager.OutputLogF(this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name,
+                    "Invalid send type: " + sendType, LogLevel.LEVEL_ERROR);
+
+                return ERROR_PARAM;
             }
 
             // 送信データの作成
@@ -205,7 +206,7 @@
             }
 
             //HttpWebRequestの作成
-            System.Net.WebRequest req = System.Net.WebRequest.Create(url);
+            System.Net.WebRequest req = System.Net.WebRequest.Create(requestUri);
 
             //リクエストの設定
             req.ContentType = "application/json";
@@ -215,20 +216,8 @@
             // WebRequest.Timeout is in milliseconds and applies to the GetRequestStream and
             // GetResponse calls below.
             req.Timeout = _communiationConfig.CommTimeout;
-            // Any other SendType leaves Method unchanged.
-            switch (sendType)
-            {
-                case SendType.GET:
-                    {
-                        req.Method = "GET";
-                        break;
-                    }
-                case SendType.POST:
-                    {
-                        req.Method = "POST";
-                        break;
-                    }
-            }
+            // method was checked above, so only "GET" or "POST" reaches this point.
+            req.Method = method;
 
             // Proxy設定作成
             string proxyUserName = _communiationConfig.ProxySettings.UserName;
@@ -243,7 +232,18 @@
             if(string.IsNullOrEmpty(proxyAddress))
             {
                 // プロキシ情報取得
-                proxyAddress = GetDefaultProxy(url);
+                // A failure of the system proxy lookup is reported as ERROR_FATAL instead of
+                // sending without a proxy the network may require.
+                try
+                {
+                    proxyAddress = GetDefaultProxy(url);
+                }
+                catch (Exception e)
+                {
+                    LogManager.OutputLogF(this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, "" + e.Message, LogLevel.LEVEL_ERROR);
+
+                    return ERROR_FATAL;
+                }
             }
 
             // A proxy address from the settings takes precedence, and the system proxy is looked
@@ -252,9 +252,17 @@
             // password are non-empty.
             if (!string.IsNullOrEmpty(proxyAddress))
             {
-                // An address that is not an absolute URI makes new Uri throw here, outside the try
-                // block, so the exception reaches the caller.
-                proxyInfo.Address = new Uri(proxyAddress);
+                // An address that is not an absolute URI is reported as ERROR_PARAM before
+                // anything is sent.
+                Uri proxyUri;
+                if (!Uri.TryCreate(proxyAddress, UriKind.Absolute, out proxyUri))
+                {
+                    LogManager.OutputLogF(this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name,
+                        "Invalid proxy address: [" + proxyAddress + "]", LogLevel.LEVEL_ERROR);
+
+                    return ERROR_PARAM;
+                }
+                proxyInfo.Address = proxyUri;
                 if (!string.IsNullOrEmpty(proxyUserName) && !string.IsNullOrEmpty(proxyPassword))
                 {
                     proxyInfo.Credentials = new NetworkCredential(proxyUserName, proxyPassword);
@@ -321,6 +329,14 @@
 
                         return ERROR_FATAL;
                     }
+                }
+                catch (Exception e)
+                {
+                    // Any other failure, such as an IOException while reading the body, returns
+                    // ERROR_FATAL. The finally block below still closes webRes.
+                    LogManager.OutputLogF(this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, "" + e.Message, LogLevel.LEVEL_ERROR);
+
+                    return ERROR_FATAL;
                 }
                 finally
                 {
@@ -338,6 +354,60 @@
             return SUCCESS;
         }
 
+        /// <summary>
+        /// 送信対象からURLを作成する.
+        /// Returns null for a target with no URL, so that SendData answers with ERROR_PARAM
+        /// instead of passing null to WebRequest.Create.
+        /// </summary>
+        private string BuildUrl(SendTarget sendTarget)
+        {
+            string path = null;
+            switch (sendTarget)
+            {
+                case SendTarget.REAL_TIME:
+                    path = _communiationConfig.RealtimeDataURL;
+                    break;
+
+                case SendTarget.TEST:
+                    path = _communiationConfig.CommTestURL;
+                    break;
+
+                case SendTarget.PERIODIC:
+                    path = _communiationConfig.PeriodicDataURL;
+                    break;
+
+                case SendTarget.EVENT:
+                    path = _communiationConfig.EventDataURL;
+                    break;
+
+                case SendTarget.GET_CERT:
+                    path = _communiationConfig.GetCertURL;
+                    break;
+
+                default:
+                    return null;
+            }
+
+            return "https://" + _communiationConfig.Domain + path;
+        }
+
+        /// <summary>
+        /// 送信方法からHTTPメソッド名を取得する.
+        /// Returns null for a send type other than GET or POST.
+        /// </summary>
+        private static string GetMethodName(SendType sendType)
+        {
+            switch (sendType)
+            {
+                case SendType.GET:
+                    return "GET";
+                case SendType.POST:
+                    return "POST";
+                default:
+                    return null;
+            }
+        }
+
          // winhttpから代表プロキシを取得
         public static string GetDefaultProxy(string targetUrl)
         {
